The four item pickups in the park level (evidence, pocket watch, wolf doll, Strump profile) each write out the same cutscene sequence by hand, so any adjustment to it has to be repeated four times. Three of them can also start again while already playing, because their quest only changes after the conversation; that would repeat the dialogue and the rewards. Keep the sequence in one place, and ignore any pickup trigger that arrives while a pickup is still playing, leaving that item available for later. A pickup triggered on its own must play exactly as it does today.

The four pickup scripts are the same scene with different props. Each starts a cutscene, gets the player into a suitable mode, switches the item to OFF, runs a conversation, hands out its results and ends the cutscene. That order is spelled out in full in GetEvidence, GetPocketWatch, GetWolfDoll and GetStrumpProfile, and the few real differences between them are hard to pick out from the repeated lines.

Those differences matter, so I list them before touching anything. The watch and the doll force the player into CUTSCENE mode and put INTERACTIVE back just before the cutscene ends. The evidence and the profile never set the mode; they poll until the player is INTERACTIVE. The profile records its evidence right after the cutscene starts, while the other three give everything out after the conversation.

The repetition also hides a gap. GetEvidence is guarded by SEARCH_PARK_EVIDENCE not being complete, yet it completes that quest only after the conversation. The watch and the doll are guarded by an active quest that they likewise complete only after their conversations. For the whole length of the scene, each of these guards still lets a second run through. Only GetStrumpProfile closes its own window, because it records the evidence before its first yield.

Take GetEvidence triggered twice while the player's mode is CUTSCENE. Under the present lines both runs see the quest incomplete, both call CutsceneStart, and both sit in the polling loop. When the mode becomes INTERACTIVE, both go on to hide the item and run conv_07_get_evidence, and each then completes one quest, adds RETURN_PARK_EVIDENCE, adds BANK_STATEMENT and calls CutsceneEnd. Whether the trigger can really fire twice in that window depends on the interaction code, which probably makes it rare, but nothing in these scripts rules it out.

With the new lines, the first run sets pickingUp to true before it starts the cutscene. The second run still passes the quest check, enters PickUp, finds pickingUp true and leaves at once. There is one CutsceneStart, one conversation, one set of quest and inventory calls and one CutsceneEnd. Once the first run is over the quest is complete, so the script's own check takes over as it does today.

For the ordinary case I follow a single GetPocketWatch trigger with FIND_GYPSY_LOST_WATCH active. Today the calls are CutsceneStart, SetMode with CUTSCENE, the item to OFF, conv_07_get_watch, CompleteQuest, AddQuest, AddInventory with POCKET_WATCH, SetMode with INTERACTIVE, then CutsceneEnd. With forceMode true and the three reward calls passed as the last argument, PickUp produces the same calls in the same order.

I let PickUp take the item, the conversation key, the mode choice and two optional actions. Actions suit this better than a list of quest and inventory values: the evidence pickup passes an extra false to AddInventory and also sets evidence, the watch and doll do neither, and the profile touches no quest at all. A parameter for each of those would be longer than the calls themselves, and it would put reward knowledge into a routine that should only know about staging.

The first action exists solely for the profile. I consider calling SetEvidence just before handing over to PickUp, which would spare a parameter, but that is wrong once overlapping triggers are ignored: the evidence would be recorded although the pickup never plays, and the HasEvidence check would then block the item for good. Running it inside PickUp, after the overlap check and after CutsceneStart, keeps its current position and ties it to a pickup that really begins.

I also consider closing the gap by completing the quests earlier, the way the profile records its evidence. That would move quest changes ahead of the conversation for three pickups, and anything the conversation or the quest log shows at that moment could differ. Turning away the second run leaves the timing of every reward where it is.

The two ways of handling the player's mode stay separate. It is tempting to settle on one, but forcing CUTSCENE on the evidence pickup would skip its wait, and making the watch wait would delay hiding it. Nothing in these lines says either difference is accidental, so forceMode carries it over unchanged, and the comments at the evidence and watch calls say which behaviour each one asks for.

The overlap check covers all four pickups rather than one item at a time. Two different pickups running together would share the player and the cutscene state, and whichever finishes first would call CutsceneEnd under the other. A trigger for a different item is therefore dropped too. Since PickUp returns before it hides the item or runs either action, that item and its quest are untouched and the player can simply trigger it again.

The flag is cleared as the last step, after CutsceneEnd. If the coroutine is stopped halfway, the flag stays true and later pickups on the same component are ignored. A component like this probably lives only as long as its scene, which would give a fresh field on the next entry, but that still has to be checked. A stopped pickup today already never reaches its CutsceneEnd, so that situation is not healthy to begin with.

The quest and evidence checks remain in the four scripts, since they differ per item and belong beside the names they test. The script names do not change either, so whatever starts them by key keeps working. I spell the delegate type as System.Action instead of importing the System namespace, because that import tends to make Object ambiguous next to UnityEngine. The header comment describes the shared order, so it should now say where that order is kept.

Tests should pin the call order for each of the four pickups, including the INTERACTIVE reset that only the watch and doll perform and the early recording that only the profile performs. A second group should trigger GetEvidence twice while the player is not interactive and expect one conversation and one BANK_STATEMENT. A last one should trigger the profile while the watch conversation is running, expect no evidence recorded, and then expect a normal pickup once the watch has finished.

@@ -2,16 +2,19 @@
  * Runs the scripted events of a park level. Awake registers each private coroutine under a string
  * key through ExposeScript. OnEnterScene branches on the current scene name ("07_13" or "07_04"),
  * shows or hides objects based on quest state and the "PostGame" flag, and for 07_13 starts
- * UpdateStrump. The pickup coroutines share one order: start the cutscene, wait for or force the
- * player mode, hide the object, run a conversation, update the quest log, inventory and evidence,
- * then end the cutscene. One-time events are gated by flags stored as the strings "0" and "1"
- * through Get and Set.
+ * UpdateStrump. The pickup coroutines check their own condition and hand over to PickUp, which
+ * keeps one order: start the cutscene, wait for or force the player mode, hide the object, run a
+ * conversation, update the quest log, inventory and evidence, then end the cutscene. One-time
+ * events are gated by flags stored as the strings "0" and "1" through Get and Set.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SceneLevel_07_park : SceneLevel
 {
+	// True while PickUp is playing. Any pickup triggered in that time is ignored.
+	private bool pickingUp = false;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -138,26 +141,15 @@
 		// happens at most once.
 		if (evidence && !ScriptQuestlog.QuestComplete(ScriptQuestlog.QUESTMAIN.SEARCH_PARK_EVIDENCE))
 		{
-			ManagerGame.instance.CutsceneStart();
-
-			ObjectPlayer player = ManagerGame.instance.player;
-
 			// Unlike the watch and doll pickups, this does not force CUTSCENE mode. It waits until
 			// the player is interactive before hiding the item.
-			while (player.GetMode() != ObjectPlayer.MODE.INTERACTIVE)
-			{
-				yield return true;
-			}
-			evidence.GetComponent<ObjectGameInventory>().ChangeState((int)ObjectGameInventory.STATE.OFF);
-			yield return StartCoroutine(RunConversation("conv_07_get_evidence"));
-
-			// Quest and inventory updates run only after the conversation coroutine has finished.
-			ScriptQuestlog.CompleteQuest(ScriptQuestlog.QUESTMAIN.SEARCH_PARK_EVIDENCE);
-			ScriptQuestlog.AddQuest(ScriptQuestlog.QUESTMAIN.RETURN_PARK_EVIDENCE);
-			ScriptInventory.AddInventory(ScriptInventory.INVENTORY.BANK_STATEMENT, false);
-			ScriptEvidence.SetEvidence(ScriptEvidence.EVIDENCE.BANK_STATEMENT);
-
-			ManagerGame.instance.CutsceneEnd();
+			yield return StartCoroutine(PickUp(evidence, "conv_07_get_evidence", false, null, () =>
+			{
+				ScriptQuestlog.CompleteQuest(ScriptQuestlog.QUESTMAIN.SEARCH_PARK_EVIDENCE);
+				ScriptQuestlog.AddQuest(ScriptQuestlog.QUESTMAIN.RETURN_PARK_EVIDENCE);
+				ScriptInventory.AddInventory(ScriptInventory.INVENTORY.BANK_STATEMENT, false);
+				ScriptEvidence.SetEvidence(ScriptEvidence.EVIDENCE.BANK_STATEMENT);
+			}));
 		}
 	}
 	private IEnumerator GetPocketWatch()
@@ -165,22 +157,13 @@
 		ObjectGame watch = GetObjectGame("PocketWatch");
 		if (watch && ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.FIND_GYPSY_LOST_WATCH))
 		{
-			ManagerGame.instance.CutsceneStart();
-
-			ObjectPlayer player = ManagerGame.instance.player;
-			// The mode is forced directly instead of waited for. It is set back to INTERACTIVE
-			// before CutsceneEnd.
-			player.SetMode(ObjectPlayer.MODE.CUTSCENE);
-
-			watch.GetComponent<ObjectGameInventory>().ChangeState((int)ObjectGameInventory.STATE.OFF);
-			yield return StartCoroutine(RunConversation("conv_07_get_watch"));
-
-			ScriptQuestlog.CompleteQuest(ScriptQuestlog.QUESTOPTIONAL.FIND_GYPSY_LOST_WATCH);
-			ScriptQuestlog.AddQuest(ScriptQuestlog.QUESTOPTIONAL.RETURN_LOST_WATCH);
-			ScriptInventory.AddInventory(ScriptInventory.INVENTORY.POCKET_WATCH);
-
-			player.SetMode(ObjectPlayer.MODE.INTERACTIVE);
-			ManagerGame.instance.CutsceneEnd();
+			// The mode is forced directly instead of waited for.
+			yield return StartCoroutine(PickUp(watch, "conv_07_get_watch", true, null, () =>
+			{
+				ScriptQuestlog.CompleteQuest(ScriptQuestlog.QUESTOPTIONAL.FIND_GYPSY_LOST_WATCH);
+				ScriptQuestlog.AddQuest(ScriptQuestlog.QUESTOPTIONAL.RETURN_LOST_WATCH);
+				ScriptInventory.AddInventory(ScriptInventory.INVENTORY.POCKET_WATCH);
+			}));
 		}
 	}
 	private IEnumerator GetWolfDoll()
@@ -188,20 +171,12 @@
 		ObjectGame doll = GetObjectGame("WolfDoll");
 		if (doll && ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.LITTLE_DOLL_LOST))
 		{
-			ManagerGame.instance.CutsceneStart();
-
-			ObjectPlayer player = ManagerGame.instance.player;
-			player.SetMode(ObjectPlayer.MODE.CUTSCENE);
-
-			doll.GetComponent<ObjectGameInventory>().ChangeState((int)ObjectGameInventory.STATE.OFF);
-			yield return StartCoroutine(RunConversation("conv_07_get_doll"));
-
-			ScriptQuestlog.CompleteQuest(ScriptQuestlog.QUESTOPTIONAL.LITTLE_DOLL_LOST);
-			ScriptQuestlog.AddQuest(ScriptQuestlog.QUESTOPTIONAL.RETURN_LOST_DOLL);
-			ScriptInventory.AddInventory(ScriptInventory.INVENTORY.PLUSH_TOY);
-
-			player.SetMode(ObjectPlayer.MODE.INTERACTIVE);
-			ManagerGame.instance.CutsceneEnd();
+			yield return StartCoroutine(PickUp(doll, "conv_07_get_doll", true, null, () =>
+			{
+				ScriptQuestlog.CompleteQuest(ScriptQuestlog.QUESTOPTIONAL.LITTLE_DOLL_LOST);
+				ScriptQuestlog.AddQuest(ScriptQuestlog.QUESTOPTIONAL.RETURN_LOST_DOLL);
+				ScriptInventory.AddInventory(ScriptInventory.INVENTORY.PLUSH_TOY);
+			}));
 		}
 	}
 	private IEnumerator GetStrumpProfile()
@@ -209,23 +184,55 @@
 		ObjectGame evidence = GetObjectGame("EvidenceStrump");
 		if (evidence && Get("PostGame") == "1" && !ScriptEvidence.HasEvidence(ScriptEvidence.EVIDENCE.ROGER_STRUMP))
 		{
-			ManagerGame.instance.CutsceneStart();
-
-			ObjectPlayer player = ManagerGame.instance.player;
-
-			// The evidence is recorded before any yield, so the HasEvidence guard blocks a second
-			// run even if this coroutine is interrupted during the wait.
-			ScriptEvidence.SetEvidence(ScriptEvidence.EVIDENCE.ROGER_STRUMP);
-
+			// The evidence is recorded as the pickup starts, before the wait, so the HasEvidence
+			// guard blocks a second run even if the coroutine is interrupted during the wait.
+			yield return StartCoroutine(PickUp(evidence, "conv_07_get_strump_profile", false,
+				() => ScriptEvidence.SetEvidence(ScriptEvidence.EVIDENCE.ROGER_STRUMP), null));
+		}
+	}
+	// Plays one pickup. With forceMode the player is put in CUTSCENE mode and set back to
+	// INTERACTIVE at the end, otherwise the pickup waits until the player is interactive. onStart
+	// runs right after the cutscene starts, onTaken after the conversation. Both may be null.
+	private IEnumerator PickUp(ObjectGame item, string conversation, bool forceMode, System.Action onStart, System.Action onTaken)
+	{
+		// The quest checks of the callers still pass until onTaken has run, so a repeated trigger
+		// is turned away here.
+		if (pickingUp)
+		{
+			yield break;
+		}
+		pickingUp = true;
+		ManagerGame.instance.CutsceneStart();
+		if (onStart != null)
+		{
+			onStart();
+		}
+
+		ObjectPlayer player = ManagerGame.instance.player;
+		if (forceMode)
+		{
+			player.SetMode(ObjectPlayer.MODE.CUTSCENE);
+		}
+		else
+		{
 			while (player.GetMode() != ObjectPlayer.MODE.INTERACTIVE)
 			{
 				yield return true;
 			}
-			evidence.GetComponent<ObjectGameInventory>().ChangeState((int)ObjectGameInventory.STATE.OFF);
-			yield return StartCoroutine(RunConversation("conv_07_get_strump_profile"));
-
-			ManagerGame.instance.CutsceneEnd();
-		}
+		}
+		item.GetComponent<ObjectGameInventory>().ChangeState((int)ObjectGameInventory.STATE.OFF);
+		yield return StartCoroutine(RunConversation(conversation));
+
+		if (onTaken != null)
+		{
+			onTaken();
+		}
+		if (forceMode)
+		{
+			player.SetMode(ObjectPlayer.MODE.INTERACTIVE);
+		}
+		ManagerGame.instance.CutsceneEnd();
+		pickingUp = false;
 	}
 	private IEnumerator Credits()
 	{
